Damaged ships are hard on the eyes. A disabled part jumps to a new random angle and offset on every draw. A wreck does the same much more strongly and also vanishes on about half its draws, which amounts to strobing. Nothing lets a player who is sensitive to flashing or shaking turn this down.

We want a game-wide choice, settable from other code, for how strongly damaged parts move, down to completely still, and separately for whether wrecks flicker. A wreck that does not flicker should still look fainter than a live ship. Out of the box, everything must look as it does today.

The lit Draw overload decides the whole look of damage from the ship state. For Disabled it builds a random vector, normalises it, divides it by 4 and uses the components as yaw, pitch and roll, then picks a small random offset. For Wreck it does the same without the division and with a larger offset factor, and then sets the local alpha to 0 whenever another random number exceeds 0.5. Every figure there is a literal, so there is no way to ask for less of it.

The wreck case is the one that matters most. Its wobble vector has a full length of 1 radian, which is about 57 degrees, and it is chosen afresh on each draw with no smoothing between one draw and the next. On top of that the part is invisible on about half of the draws. At any normal frame rate this is rapid irregular flashing, and a battlefield with several wrecks has many parts doing it independently. That is a real problem for photosensitive players and simply tiring for others.

I see two separate things to control. Movement is a matter of degree, so a number from 0 to 1 fits: 1 is the present strength, 0 is still, and anything between is a gentler version of the same effect. Flicker is a matter of yes or no, because half as much strobing is still strobing. I therefore want damageMotion as a float and wreckFlicker as a bool, with defaults of 1 and true so that nobody sees a difference until something sets them.

Both belong to the class as public static fields. The class already keeps shared state such as loadingThread in that form, and a comfort setting applies to every ship at once, so a value per instance would only invite parts of one ship to disagree. The alternative is another argument on Draw, but ModularShipPart calls Draw from two places with state and alpha, and both would have to carry a value they have no opinion about. Leaving the signatures alone keeps those calls compiling and behaving as they do.

The fields have plain initialisers, so they hold sensible values from the start and do not depend on Initialise having run. Wiring them to a saved preference or a menu entry is work for the options code, which probably sits next to the other graphics settings. That can follow on its own, since all it needs is to assign two values.

Switching the flicker off raises the question of what a wreck should look like instead. Leaving it at the caller's full alpha would make it read like a healthy ship, especially with damageMotion at 0, when the movement cue is gone as well. Today a wreck is present about half the time, so the steady equivalent is half the alpha on every draw. I keep that factor as a private constant, steadyWreckAlpha, because it is a matching of the existing look and not something a player needs to tune.

How half alpha appears on screen depends on the ship effect and the blend state in force. Since an alpha of 0 already makes the part disappear, a middle value most likely gives a faint part, but this should be checked by eye with at least one race's effect. If some effect treats it poorly, the constant is the single place to adjust.

With two states now needing the same scaling, the duplicated wobble and shake code becomes a liability: the setting would have to be applied four times and could easily be forgotten in one of them. I move the calculation into one private helper, ApplyDamageJitter, which takes the wobble length and the shake range. Disabled passes 0.25 and 0.01, Wreck passes 1 and 0.03, which are exactly the present figures. A tiny RandomOffset helper supplies the vector with each component between -0.5 and 0.5 that both steps start from.

Order of random draws deserves care, because the caller supplies rand and may well use the same generator for other things. The present code takes three numbers for the wobble, three for the shake and, for a wreck, one for the flicker. The helper takes its six in that order whatever damageMotion is, and the wreck branch still takes its seventh when flicker is off. That way a comfort setting cannot alter the sequence seen by anything drawn or computed afterwards, and the default settings reproduce today's frames number for number.

A concrete disabled part shows the scaling. Suppose the normalised wobble comes out as (0.6, 0, 0.8). At present it becomes (0.15, 0, 0.2) after the division, and a random number of 0.9 for one shake component gives 0.4 times 0.01, or 0.004 of a unit. With damageMotion at 1 the new code gives the same figures. At 0.5 it gives (0.075, 0, 0.1) and 0.002, and at 0 both vanish, so the rotation is multiplied by an identity matrix and the offset is zero.

For a wreck drawn with alpha 0.8, a random number of 0.7 currently yields 0 and one of 0.3 yields 0.8, so the part blinks between the two. With wreckFlicker left true that remains so. With it false, both draws yield 0.4. A caller that already passes a low alpha, or 0 to hide a part, still gets something proportionate, because the factor multiplies what was passed in and does not replace it.

Since the fields are open to any value, the helper clamps damageMotion to the range 0 to 1 where it is read. A negative number would otherwise mirror the jitter and look no calmer, and a large one would throw parts well beyond the present extremes, which is the opposite of what the setting is for. Clamping at the point of use keeps the field as simple as its neighbours and needs no property.

The picking overload is left alone on purpose. Its summary says that it has no wobble, shake or flicker, so there is nothing in it to calm. A few comments do need attention, though: the summary of Draw speaks only of a wreck that flickers, the remark on why alpha is copied and the one by the final call speak only of a zeroed alpha, and all three would mislead once a steady wreck is dimmed.

A test should use two Random instances with the same seed and pin down that the settings do not change how many numbers a disabled or wrecked draw consumes. It should confirm that the defaults give the same matrix and alpha as the figures above, that damageMotion at 0 leaves the rotation and position untouched, and that values such as -1 and 5 act as 0 and 1. For wrecks with flicker off, the alpha should be half the caller's on every draw. Since the drawing needs a graphics device, much of this is probably easiest to check by watching a wreck in the game.

@@ -6,7 +6,8 @@
  * are loaded on a separate thread that DrawShipModel starts the first time a part is drawn while
  * the texture options are above 256. The static loading flag and loadingThread are shared by all
  * instances, so at most one such load is started at a time, and loadingThread is also the lock
- * object between the loader and UnloadTexture.
+ * object between the loader and UnloadTexture. The wobble, shake and flicker of damaged ships can
+ * be reduced for all ships at once through the static damageMotion and wreckFlicker settings.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,22 @@
         /// must be non-null before either runs.
         /// </summary>
         public static Thread loadingThread;
+
+        /// <summary>
+        /// How strongly disabled and wrecked parts wobble and shake, for all ships: 1 is full
+        /// strength and 0 keeps them still. Values outside 0..1 are treated as the nearer end.
+        /// </summary>
+        public static float damageMotion = 1f;
+        /// <summary>
+        /// When true, wrecked parts vanish at random on about half their draws. When false they
+        /// are drawn every time at reduced alpha instead, which avoids the flashing.
+        /// </summary>
+        public static bool wreckFlicker = true;
+        /// <summary>
+        /// Share of the caller's alpha used for a wreck that does not flicker; one half matches
+        /// how often a flickering wreck is visible.
+        /// </summary>
+        private const float steadyWreckAlpha = 0.5f;
 
         /// <summary>
         /// Must run before any UnloadTexture call, because it gives loadingThread its first value
@@ -165,47 +182,37 @@
 
         /// <summary>
         /// The state chooses the jitter: Alive draws steady, Disabled wobbles slightly, and Wreck
-        /// wobbles strongly and flickers. rand is drawn from on every call, so the jitter changes
-        /// every frame.
+        /// wobbles strongly and flickers. Damaged states draw from rand on every call, so the
+        /// jitter changes every frame. damageMotion scales the movement, and wreckFlicker chooses
+        /// between a flickering wreck and a steady, fainter one.
         /// </summary>
         public void Draw(Camera camera, Vector3 pos, Vector3 globalPos, Vector3 scale, Matrix rotationMatrix, Matrix globalRotationMatrix, Ship.ShipState state, float alpha, Color highlight, ModularShipPart.MirrorAxis mirrorAxis, Random rand, int partID)
         {
-            // Copied so that the Wreck flicker can zero it for one draw without changing the
-            // caller's value.
+            // Copied so that a Wreck can be hidden or dimmed for one draw while the caller's
+            // value stays available.
             float a = alpha;
 
             Vector3 shake = Vector3.Zero;
             if (state == Ship.ShipState.Disabled)
             {
-                // Each component is uniform in -0.5..0.5; after normalising, the three yaw, pitch
-                // and roll angles together make a vector of length 1 radian.
-                Vector3 wobble = new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f);
-                wobble.Normalize();
-                // Dividing by 4 limits the disabled wobble to a rotation vector of length 0.25
-                // radians.
-                wobble = wobble / 4f;
-                // Multiplied on the right, so the wobble turns the part after its own rotation and
-                // before it is moved into place.
-                rotationMatrix = rotationMatrix * Matrix.CreateFromYawPitchRoll(wobble.X, wobble.Y, wobble.Z);
-
-                // Each shake component lies in -0.005..0.005 of a unit, moving the part slightly
-                // off its position.
-                shake = (new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f)) * 0.01f;
+                // At full motion the wobble vector is 0.25 radians long and each shake component
+                // lies in -0.005..0.005 of a unit.
+                shake = ApplyDamageJitter(rand, ref rotationMatrix, 0.25f, 0.01f);
             }
 
             if (state == Ship.ShipState.Wreck)
             {
-                Vector3 wobble = new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f);
-                wobble.Normalize();
-                // No division here, so a wreck's wobble vector has the full length of 1 radian.
-                rotationMatrix = rotationMatrix * Matrix.CreateFromYawPitchRoll(wobble.X, wobble.Y, wobble.Z);
-
-                // The factor of 0.03 makes each shake component lie in -0.015..0.015, three times
-                // the disabled range.
-                shake = (new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f)) * 0.03f;
-
-                // The part disappears on about half the frames, which makes wrecks flicker.
-                if (rand.NextDouble() > 0.5) a = 0;
+                // At full motion the wobble vector is 1 radian long and each shake component lies
+                // in -0.015..0.015, three times the disabled range.
+                shake = ApplyDamageJitter(rand, ref rotationMatrix, 1f, 0.03f);
+
+                // Taken from rand even when flicker is off, so the setting does not change the
+                // numbers that later users of rand receive.
+                bool hidden = rand.NextDouble() > 0.5;
+                if (!wreckFlicker)
+                    a = alpha * steadyWreckAlpha;
+                else if (hidden)
+                    a = 0; // The part disappears on about half the frames.
             }
             
             if (mirrorAxis != ModularShipPart.MirrorAxis.None)
@@ -254,9 +261,38 @@
             // world.
             worldMatrix = worldMatrix * globalRotationMatrix * Matrix.CreateTranslation(globalPos);
 
-            // Passes the possibly zeroed alpha a rather than the caller's alpha.
+            // Passes a, which a wreck may have zeroed or dimmed, rather than the caller's alpha.
             DrawShipModel(camera, a, worldMatrix,  state, highlight, rand, mirrorAxis, partID);
             
+        }
+
+        /// <summary>
+        /// Turns rotationMatrix by a random wobble and returns a random offset for the part, both
+        /// scaled by damageMotion. Six numbers are always taken from rand, even at zero motion, so
+        /// the setting does not change the numbers that later users of rand receive.
+        /// </summary>
+        private static Vector3 ApplyDamageJitter(Random rand, ref Matrix rotationMatrix, float wobbleLength, float shakeRange)
+        {
+            float motion = MathHelper.Clamp(damageMotion, 0f, 1f);
+
+            // After normalising, the yaw, pitch and roll angles together make a vector of length
+            // 1 radian, which is then scaled to the wanted length.
+            Vector3 wobble = RandomOffset(rand);
+            wobble.Normalize();
+            wobble = wobble * (wobbleLength * motion);
+            // Multiplied on the right, so the wobble turns the part after its own rotation and
+            // before it is moved into place.
+            rotationMatrix = rotationMatrix * Matrix.CreateFromYawPitchRoll(wobble.X, wobble.Y, wobble.Z);
+
+            return RandomOffset(rand) * (shakeRange * motion);
+        }
+
+        /// <summary>
+        /// Each component is uniform in -0.5..0.5.
+        /// </summary>
+        private static Vector3 RandomOffset(Random rand)
+        {
+            return new Vector3((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f);
         }
 
         /// <summary>
